When a settings form test fails partway through, the form it was showing stays open after the test ends, because the per-test cleanup only resets the config. The leftover window can still receive messages while later tests run, so one failure can disturb unrelated ones. Every form a test shows should be gone once that test finishes, pass or fail, and the config reset must still happen.

The cleanup at the end of each test does one thing today: Dispose calls NewConfig. Open shows a form modelessly, asserts that no dialog appeared and hands the form back, and nothing else in the test class keeps a reference to it. Closing is therefore left to whatever the test body does afterwards. An assertion that fails first throws past that code, and the window survives the test. Open has the same hole itself: if showing the form raises a dialog, Assert.Empty throws after Show has already run, and the caller never receives the form it would need to close.

The fix belongs in Dispose, because xUnit calls it whether the test passes or fails. Wrapping each test body in a try and finally would also work, but every new test would have to remember it, and it could not cover a failure inside Open. Sweeping Application.OpenForms is tempting, but that collection is shared by the whole process and could hold windows that other test classes own, perhaps on other threads. I prefer that each test instance remembers the forms it opened itself. A new instance is built for every fact, so an instance list needs no reset between tests. Open then has to become an instance method, and so does UserForm, which goes through it.

Order matters in two spots. Open records the form before it calls Show, so a failed assertion there still leaves the form known to the cleanup. Dispose releases the forms first and resets the config in a finally block, so a form that throws while being released cannot leak saved settings into the next test. I call Dispose on the form and not Close, because Close raises the closing events, and a handler there could ask a question with no timer running to answer it. Forms that a test has already closed are skipped through IsDisposed.

Take a test that opens frmSysSet and then fails an assertion. With the present lines the config is reset, but f.IsDisposed is still false and the form remains among the open forms. With the new lines the list holds that one form, Dispose releases it, f.IsDisposed becomes true, and the config is reset as before. If the test had closed the form normally, IsDisposed would already be true and the cleanup would pass over it, so passing tests should behave the same.

One new case should pin this down: open a form, leave it open on purpose, run the cleanup, then check that the form is disposed and no longer among the open forms. xUnit will run Dispose a second time after that case, so the cleanup has to tolerate repetition; clearing the list and deleting a config file that is already gone are both harmless. Forms should be released on the thread that created them, which is probably so for these synchronous facts, but it is worth checking against the runner in use.

@@ -42,9 +42,26 @@
         public SettingsFormTests() { TestDb.Fresh(); NewConfig(); }
 
         /// <summary>
-        /// Resets the config again so settings one test saves do not reach tests that run later.
-        /// </summary>
-        public void Dispose() { NewConfig(); }
+        /// Forms shown by this test through Open; Dispose releases those still open.
+        /// </summary>
+        readonly List<Form> opened = new List<Form>();
+
+        /// <summary>
+        /// Releases the forms a failed test left open, then resets the config again so settings one
+        /// test saves do not reach tests that run later.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // Dispose rather than Close: no closing handler can ask a question that nothing
+                // would answer here.
+                foreach (Form f in opened.Where(f => !f.IsDisposed))
+                    f.Dispose();
+                opened.Clear();
+            }
+            finally { NewConfig(); }
+        }
 
         // A program start with no config file: the next TConfigFile.Instance reads the file again.
         static void NewConfig()
@@ -94,7 +111,13 @@
         /// Show is modeless, so Run returns at once; the assertion fails if showing the form raised
         /// any dialog.
         /// </summary>
-        static Form Open(Form f) { Assert.Empty(Run(f.Show)); return f; }
+        Form Open(Form f)
+        {
+            // Recorded before Show, so the form is released even when the assertion below fails.
+            opened.Add(f);
+            Assert.Empty(Run(f.Show));
+            return f;
+        }
 
         /// <summary>
         /// Seeded administrator used as the current user; the tests expect its name "admin" in the
@@ -169,11 +192,22 @@
             Assert.True(f.IsDisposed);
         }
 
+        [Fact]
+        public void FormLeftOpenIsReleasedByTheCleanup()
+        {
+            // Left open on purpose, as by a test whose assertion fails before it closes the form.
+            Form f = Open(new frmSysSet());
+            Assert.False(f.IsDisposed);
+            Dispose();
+            Assert.True(f.IsDisposed);
+            Assert.DoesNotContain(f, Application.OpenForms.Cast<Form>());
+        }
+
         /// <summary>
         /// Sets the current user and project, then the user to edit (null for a new one). It shows
         /// the form and fills the name and both password boxes with the same value.
         /// </summary>
-        static frmUserAdd UserForm(TUser edit, string name, string psw)
+        frmUserAdd UserForm(TUser edit, string name, string psw)
         {
             frmUserAdd f = new frmUserAdd();
             f.SetUserInfo(Admin);
